When a cached record holds text that does not fit the field it lands in, reading it back fails with a bare conversion error that does not say which model, property or position was involved. Anyone looking into a stale or damaged record has to guess. The failure should identify the spot, the text found and whether the record's field count fits the type. Exception types and successful reads stay as they are.

Oku converts each non-empty piece of the record with one expression: long.Parse for enums, DateTime.Parse, TimeSpan.Parse, and Convert.ChangeType for the rest. Nothing stands around that expression, so a piece that does not convert surfaces as whatever FormatException or OverflowException the parser raises. That exception knows the text at most, never the property or the model. Fields here are matched by position, so the likeliest cause is a record written when the type had a different set of properties. In that case the failing property is often not the one that changed, which makes the bare message even less useful.

Take a type Ornek, without a namespace, with an int Adet and a string Baslik, and a record written when only Baslik existed: ab, (char)1, (char)2. Today Convert.ChangeType is asked to turn "ab" into an Int32, and its general complaint about the input format reaches the caller. With the new lines the caller still gets a FormatException, but it reads: Cache record cannot be read into Ornek: field 1, property Adet, expects Int32 but holds "ab". Field count: 1 in the record, 2 in the type. The two counts point straight at the changed property set. If the text were 99999999999 instead, the OverflowException stays an OverflowException and carries the same kind of message.

I keep the two exception types apart rather than folding both into one. Rezervasyon and Rez both hand the result of Oku straight back, so code further out may catch either type, and that should go on working. The original exception travels along as the inner one, so the parser's own wording and stack are not lost. I do not catch everything: a conversion the framework does not support at all is a matter of the property's type, not of the record's text, and a failure inside p.SetValue comes from the model's setter. Both pass through as they do now.

Refusing any record whose count differs from the type's would be the stricter choice, but it would turn reads that succeed today into failures, so the count only appears in the message. It is the number of pieces less one, because the closing separator leaves an empty piece at the end. A record cut off in the middle of a field lacks that separator, so its count comes out one short, which still shows that the record and the type disagree. The type's own count is worked out only when a conversion has failed, so good reads pay nothing for it.

A test should pin down the Ornek case: the exception type, the property name, the position, both counts and a non-null inner exception. A second one should feed the oversized number and expect OverflowException. A third should read a well-formed record and an empty field, where the value from new T() still has to survive.

@@ -48,6 +48,20 @@
             sb.Append(kayit);
         }
 
+        /// <summary>
+        /// Message for a field whose text does not convert. Fields are matched only by position, so
+        /// the field counts of the record and of the type are given side by side: a difference
+        /// means that the record was written with another property set or is damaged.
+        /// </summary>
+        static string OkumaHatasi(Type t, PropertyInfo p, Type u, int sira, string v, int alanSayisi)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cache record cannot be read into {0}: field {1}, property {2}, expects {3} but holds \"{4}\". Field count: {5} in the record, {6} in the type.",
+                t.FullName, sira, p.Name, u.Name, v, alanSayisi, Alanlar(t).Count());
+        }
+
+        /// <exception cref="FormatException">The text of a field does not fit its property.</exception>
+        /// <exception cref="OverflowException">The value of a field is out of its property's range.</exception>
         public static T Oku<T>(string s) where T : new()
         {
             if (string.IsNullOrEmpty(s)) return default(T);
@@ -66,10 +80,24 @@
                 // the value that new T() gave.
                 if (v.Length == 0) continue;
                 var u = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                object deger = u.IsEnum ? Enum.ToObject(u, long.Parse(v, CultureInfo.InvariantCulture))
-                    : u == typeof(DateTime) ? DateTime.Parse(v, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
-                    : u == typeof(TimeSpan) ? TimeSpan.Parse(v, CultureInfo.InvariantCulture)
-                    : Convert.ChangeType(v, u, CultureInfo.InvariantCulture);
+                object deger;
+                try
+                {
+                    deger = u.IsEnum ? Enum.ToObject(u, long.Parse(v, CultureInfo.InvariantCulture))
+                        : u == typeof(DateTime) ? DateTime.Parse(v, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                        : u == typeof(TimeSpan) ? TimeSpan.Parse(v, CultureInfo.InvariantCulture)
+                        : Convert.ChangeType(v, u, CultureInfo.InvariantCulture);
+                }
+                // i has already advanced, so it is the 1-based position of this field. The last
+                // piece is the empty one after the closing separator and is not counted.
+                catch (FormatException ex)
+                {
+                    throw new FormatException(OkumaHatasi(typeof(T), p, u, i, v, parca.Length - 1), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(OkumaHatasi(typeof(T), p, u, i, v, parca.Length - 1), ex);
+                }
                 p.SetValue(model, deger);
             }
             return model;
